A GetDeviceInfo response hands back the registered devices as a bare array and nothing more. Anyone who asks repeatedly, to see what has been plugged in or has gone away, has to match two arrays by hand. That matching is easy to get wrong, and a response that failed to parse can pass for a list with devices missing.

A response should be able to say which devices appeared and which disappeared since an earlier list, with the caller deciding what identifies a device. It should refuse with an exception when its own list failed to parse. Existing use of the request and response stays as it is.

The response's public view of its data is the Devices property, a plain DeviceInfo array over the stored TArray. That suits printing a list once. It says nothing about how this list relates to the one fetched a moment ago, which is the natural next question for a device registry that is queried more than once.

Callers today work with exactly that array. The connection code returns response.Devices directly, and the supervisor handler prints its Length and loops over it. What a caller holds from an earlier query is therefore most likely an array and not a response object. That settles one design point: the earlier list comes in as DeviceInfo[], so nobody has to keep an old response alive just to compare against it.

Take an earlier answer holding devices with serials 10, 20 and 30, and a new one holding 20, 30 and 40. With the present lines the caller receives the second array and has to discover alone that 40 is new and 10 is gone. Comparing lengths does not help, because both are 3. With the new method, ChangesSince called with the earlier array and a function returning the serial gives Added holding only 40 and Removed holding only 10.

The harder question is what makes two entries the same device. The request can name a device by type, address or serial, so there are at least three plausible answers, and the right one depends on the installation. A serial survives a move to another address, whereas an address survives a hardware swap. I do not want to freeze that choice in this class, so the caller passes a function that picks the identity out of a DeviceInfo.

The alternative is to compare DeviceInfo values directly. I avoid it because whether that type defines value equality is something I would have to check. If it is a class without its own equality, every freshly parsed object differs from its predecessor, and an unchanged list would show up as entirely removed and entirely added. A key chosen by the caller does not depend on that. The same concern applies to the key itself, so the comment on the method says it needs value equality. A tuple or a plain number is fine.

The result needs two lists, so I give it a small class, GetDeviceInfo_Changes, with Added, Removed and an Any property for the common case of nothing having happened. Two separate methods on the response would also work, but then a caller could pass a different earlier list or a different identity to each and get halves that do not belong together. One call producing both halves rules that out. The class carries neither the request nor the response attribute, since it never travels over the wire.

Both halves are the same operation with the lists swapped: entries of one list whose key is absent from the other. A single private helper, OnlyIn, does it. It fills a HashSet with the keys of the reference list, then walks the other list and keeps each entry whose key can still be added. The cost grows with the sum of the two lengths instead of their product, though for device lists that matters less than having one piece of logic to get right.

Using the return value of Add for the test also settles duplicates. If the new list contains serial 40 twice and the old one does not contain it, the first occurrence goes into Added and the second is skipped, so a device is reported once. Order follows the list the device came from, which keeps printed output predictable.

A failed parse is the case that deserves most care. The catch block in ParseBinaryStream sets Parsed to Failed and rethrows. Someone who swallows that exception and goes on with the object may still be holding an empty or unfinished list. If the earlier list had 10, 20 and 30 and this one is empty because reading broke off, a naive comparison reports all three as removed, which is a false alarm of the worst sort. So ChangesSince looks at Parsed first and throws InvalidOperationException when it is Failed. I extend the comment in that catch block, because the status now has a consumer in this class.

I prefer refusing to returning an empty result. No changes and no knowledge are different answers, and a caller polling for removals has to be able to tell them apart. The refusal also holds if someone assigns Devices by hand after a failed parse, since the setter does not touch Parsed. I accept that: a response that failed is better replaced by a fresh one.

The parameterless constructor starts with an empty array object, and I leave that alone. It does mean that a response which is never filled, and never fails either, compares as an honest empty list, so every earlier device counts as removed. That follows from what the object holds, but it could surprise someone, and I say so in the comment there. In the other direction an empty earlier array makes every current device count as added, which is the sensible result for a first poll.

One limit belongs in the documentation of the method. Both lists should come from requests with the same selection. If the first query asks for everything and the second only for one type, devices of the other types look as though they had been removed. The response does not carry the request that produced it, so it cannot check this, and guessing would be worse than stating it. I also leave out devices whose identity is unchanged but whose other details differ, because detecting that needs knowledge of DeviceInfo's contents.

Nothing that exists changes its signature or its result. The Devices getter and setter keep their bodies, and the comparison merely reads Devices once per call. One point to check is whether the conversion from TArray hands out its internal array. If it does, and a response object were parsed into again, a saved earlier list could probably be affected. With a new response per query, which is how the handler appears to work, it makes no difference. The only new import is System.Collections.Generic, for List and HashSet.

A test should pin down the 10, 20, 30 against 20, 30, 40 case with both halves and Any being true, then identical lists giving two empty arrays and Any being false. It should cover an empty earlier list, an empty current list, and a repeated serial that is reported once. Finally, it should feed a truncated stream to ParseBinaryStream, catch the exception, and assert that ChangesSince throws InvalidOperationException instead of reporting removals.

@@ -1,10 +1,12 @@
 /*
  * Defines the request and response pair for querying device information. The request holds a
  * device type, address and serial as values. The response carries an array of DeviceInfo records,
- * which it can both write to and read from a binary stream as a single array. Both classes report
- * the same id 2, name GetDeviceInfo, interface 0xff and default timeout of 3.
+ * which it can both write to and read from a binary stream as a single array. It can also compare
+ * its list with an earlier one; GetDeviceInfo_Changes holds the outcome. The request and the
+ * response report the same id 2, name GetDeviceInfo, interface 0xff and default timeout of 3.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 namespace Brimeto.Core.Supervisor
 {
@@ -114,6 +116,74 @@
             }
         }
     }
+    /// <summary>
+    /// The difference between two device lists. It is only computed locally and never sent, so it
+    /// is neither a request nor a response.
+    /// </summary>
+    internal class GetDeviceInfo_Changes
+    {
+        private DeviceInfo[] _Added;
+        private DeviceInfo[] _Removed;
+        private GetDeviceInfo_Changes(DeviceInfo[] added, DeviceInfo[] removed)
+        {
+            _Added = added;
+            _Removed = removed;
+        }
+
+        /// <summary>
+        /// Devices found only in the later list, in the order of that list.
+        /// </summary>
+        public DeviceInfo[] Added
+        {
+            get
+            {
+                return _Added;
+            }
+        }
+
+        /// <summary>
+        /// Devices found only in the earlier list, in the order of that list.
+        /// </summary>
+        public DeviceInfo[] Removed
+        {
+            get
+            {
+                return _Removed;
+            }
+        }
+
+        public bool Any
+        {
+            get
+            {
+                return _Added.Length > 0 || _Removed.Length > 0;
+            }
+        }
+
+        public static GetDeviceInfo_Changes Between<TKey>(DeviceInfo[] before, DeviceInfo[] after, Func<DeviceInfo, TKey> identity)
+        {
+            return new GetDeviceInfo_Changes(OnlyIn<TKey>(after, before, identity), OnlyIn<TKey>(before, after, identity));
+        }
+
+        private static DeviceInfo[] OnlyIn<TKey>(DeviceInfo[] devices, DeviceInfo[] reference, Func<DeviceInfo, TKey> identity)
+        {
+            HashSet<TKey> known = new HashSet<TKey>();
+            foreach (DeviceInfo device in reference)
+            {
+                known.Add(identity(device));
+            }
+            List<DeviceInfo> result = new List<DeviceInfo>();
+            foreach (DeviceInfo device in devices)
+            {
+                // Add also remembers the key, so a device listed twice is reported once.
+                if (known.Add(identity(device)))
+                {
+                    result.Add(device);
+                }
+            }
+            return result.ToArray();
+        }
+    }
     [Brimeto.Types.Response()]
     internal class GetDeviceInfo_Response : Brimeto.Types.Devices.DeviceResponse<GetDeviceInfo_Response>
     {
@@ -123,7 +193,8 @@
                 base()
         {
             // Starts with an empty array object, so ToBinaryStream has something to write even if
-            // Devices is never set.
+            // Devices is never set. ChangesSince takes it as a real empty list, so a response
+            // that is never filled reports every earlier device as removed.
             _Devices = new Brimeto.Types.TArray<DeviceInfo>();
         }
         
@@ -136,7 +207,8 @@
         /// <summary>
         /// Exposes the stored TArray as a plain array. The getter uses TArray's explicit conversion
         /// to DeviceInfo[], and the setter relies on an implicit conversion back, so callers never
-        /// handle TArray directly.
+        /// handle TArray directly. The array can be kept and passed to ChangesSince of a later
+        /// response.
         /// </summary>
         public DeviceInfo[] Devices
         {
@@ -148,6 +220,23 @@
             {
                 _Devices = value;
             }
+        }
+
+        /// <summary>
+        /// Tells which devices appeared and which disappeared since an earlier list. The identity
+        /// function picks what makes two entries the same device, for example the serial; its
+        /// result must compare by value. Both lists should stem from requests with the same
+        /// selection, otherwise devices outside the narrower one look added or removed.
+        /// </summary>
+        public GetDeviceInfo_Changes ChangesSince<TKey>(DeviceInfo[] previous, Func<DeviceInfo, TKey> identity)
+        {
+            // After a failed parse the list may be empty or incomplete, and devices would
+            // wrongly be reported as removed.
+            if (Parsed == Brimeto.Types.ParsedStatus.Failed)
+            {
+                throw new InvalidOperationException("The device list failed to parse and cannot be compared.");
+            }
+            return GetDeviceInfo_Changes.Between<TKey>(previous, Devices, identity);
         }
 
         [System.ComponentModel.DefaultValue(false)]
@@ -220,7 +309,8 @@
             catch (System.Exception)
             {
                 // Marks the response as failed before rethrowing, so both the status and the
-                // exception report the bad input.
+                // exception report the bad input. ChangesSince relies on this status to refuse
+                // a comparison.
                 Parsed = Brimeto.Types.ParsedStatus.Failed;
                 throw;
             }
